Recorded tutorial playback can only run a recording from its first frame to its last. There is no way to replay just part of it, such as the section around one swipe, short of playing the whole record again. Playback should accept an optional first frame and an optional frame to stop before. Touches recorded before the start should not be shown. Callers also need to know how many frames the record holds and how far playback has got. A range that holds no frames, including an empty record, should not start playback or respawn the level.

Play currently does one thing once the record is available. It optionally respawns the level, then sets isPlaying, puts recordFrame at 0, puts currentStepTouches at 0, and sets haveTouches from whether any touches exist. FixedUpdate then applies recordPosition[recordFrame] and the parallel lists to the ball, advances recordFrame, maybe shows one swipe, and stops when recordFrame equals recordPosition.Count. Both the start and the end of playback are fixed: frame 0 and the end of the list.

That fits watching a whole tutorial, but it makes partial replays impossible. The ball state is pushed in full on every step: position, rotation, velocity and angular velocity. So nothing in the playback loop actually needs to begin at frame 0. The first applied frame overwrites whatever the respawn left behind. Starting at an arbitrary frame is therefore cheap and safe, as long as the touch cursor is moved to match.

The end is just as arbitrary. The stop check compares recordFrame against the list length. Comparing it instead against a stored end frame makes playback halt after any earlier frame, and it keeps the same behaviour when that end frame is the list length. I store it in a new field, recordEndFrame. It is exclusive, like Count. I write the check as recordFrame >= recordEndFrame rather than ==, so it cannot slip past.

For the interface I extend Play with two more optional parameters after the existing ones: startFrame defaulting to 0, and endFrame defaulting to -1, which means "to the end of the record". The existing caller uses Play() with no arguments, and the optional-parameter form keeps that call compiling and behaving as before. I prefer this to a separate method because Play already holds the refresh and respawn logic, and a second entry point would duplicate it. The range is clamped. A negative start becomes 0, and a negative or too-large end becomes the frame count.

Clamping leaves one case that needs a decision: a range with no frames, where startFrame >= endFrame after clamping. That includes a record whose BallData is empty. Today such a record still goes through Play. isPlaying becomes true, and the next FixedUpdate indexes recordPosition[0] on an empty list, which throws on every physics step. With a range check in place, this case falls out naturally. Play logs that there is nothing to play, with the start, end and frame count, and returns before the respawn. So the level is not reset for a playback that cannot happen.

If a playback was running when such a call arrives, I stop it through Stop. The reason is that RefreshRecord may just have replaced the lists under it, and FixedUpdate would otherwise keep indexing them. Stop also resumes ball movement, which is the state a caller expects after playback ends. That is the one difference a caller of the plain Play() can notice, and only for an empty record. The level is no longer respawned, and isPlaying stays false instead of the player throwing each step.

Touches need care. They are a separate parallel list, walked strictly in order by currentStepTouches, and each one fires once recordFrame+4 >= its frame. If playback starts at frame 100 with the cursor at 0, every touch before frame 100 would be shown on successive steps right at the start, one per step. I skip them instead. A small helper returns the index of the first touch whose recorded frame is at or after the start frame, or the touch count if there is none. haveTouches then becomes currentStepTouches < recordTouchFrames.Count.

The helper assumes file order is frame order. The list comment says playback walks the touches in file order, and the recorder probably writes them frame by frame. If that ever failed, an early touch listed after a later one would still be shown, which matches how the present cursor already behaves.

When startFrame is 0, the helper skips nothing and returns 0. haveTouches then equals the old Count > 0 test, so full playback keeps its touch behaviour exactly. I guard the skipping loop with frame > 0 so that even an odd negative touch frame is treated as it is today.

I deliberately leave touches near the end of the range alone. A touch at frame f fires once recordFrame+4 >= f. The touch check runs before the stop check in the same step, so touches up to four frames past the end can still fire, just as they do at the end of a full record. Touches later than that are never reached because playback stops. Cutting them by the end frame would change full playback for touches recorded past the last ball frame. That difference is not asked for.

Callers have to choose valid frames and may want to show progress. So I expose two read-only properties in the file's camelCase style. frameCount returns the number of loaded ball frames, or 0 when the lists are null, as after OnDisable. currentFrame returns recordFrame, the next frame to apply, which equals the end frame once playback has finished. These only read existing state and change nothing.

Here is an example. Take a record of 200 frames with touches at 30, 120 and 180. Play() works as before: frames 0 to 199, the touch cursor starting at 0, the swipe for 30 firing once recordFrame reaches 26, and the stop at 200. Play(true, true, 100, 150) respawns, sets recordFrame to 100 and recordEndFrame to 150, and puts the cursor at index 1 for the touch at 120. That swipe shows when recordFrame reaches 116. The touch at 180 would need recordFrame to reach 176, which never happens, because playback applies frames 100 through 149 and stops when recordFrame hits 150. It then resumes movement if resumeAfterPlay is set. Under the present lines, the second call cannot be expressed at all.

For an empty record, the present code sets isPlaying and then fails indexing frame 0. The new code sees start 0 and end 0, logs "nothing to play", skips the respawn and does not start.

Comments need to follow. The header says Play starts at frame 0 and stops after the last frame. The Play summary mentions only the failed-load case. The field comment lists recordFrame, currentStepTouches and haveTouches. I update all three, and add a short note at the stop check explaining that recordEndFrame is the record length unless an earlier end was given.

A test should pin down several things. Default Play applies every frame and every touch as before. A start frame skips exactly the touches recorded before it. An end frame stops with currentFrame equal to it. Out-of-range values are clamped. An empty record or an empty range leaves isPlaying false without respawning.

@@ -2,9 +2,11 @@
  * Plays back recordings in the format GameRecorder writes. RefreshRecord loads the XML either from
  * a Resources text asset chosen by level number or from the persistentDataPath file named like the
  * recorder's. It parses the XML into parallel lists and sets isAvailable only after parsing
- * completes. Play starts at frame 0, and FixedUpdate then pushes one recorded ball state per
- * physics step into BallBehaviour and shows recorded swipes through TutorialInterface. After the
- * last frame it stops and, if resumeAfterPlay is set, resumes ball movement.
+ * completes. Play starts at frame 0 by default, or at any frame of the record when a start frame
+ * is given, and FixedUpdate then pushes one recorded ball state per physics step into
+ * BallBehaviour and shows recorded swipes through TutorialInterface. Playback ends after the last
+ * frame, or before an optional end frame, and then stops and, if resumeAfterPlay is set, resumes
+ * ball movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +43,31 @@
 	public bool isPlaying;
 
 	/// <summary>
-	/// recordFrame is the next frame to apply, currentStepTouches the next touch to show, and
-	/// haveTouches turns false once every touch has been shown.
+	/// recordFrame is the next frame to apply, recordEndFrame the frame playback stops before,
+	/// currentStepTouches the next touch to show, and haveTouches turns false once every touch
+	/// has been shown.
 	/// </summary>
 	private int recordFrame;
+	private int recordEndFrame;
 	private int currentStepTouches;
 	private bool haveTouches;
 
 	public bool resumeAfterPlay = true;
+
+	/// <summary>
+	/// Number of ball frames in the loaded record, or 0 when nothing is loaded. Start and end
+	/// frames passed to Play are clamped between 0 and this value.
+	/// </summary>
+	public int frameCount{
+		get{ return recordPosition == null ? 0 : recordPosition.Count; }
+	}
+
+	/// <summary>
+	/// The next frame playback will apply; it equals the end frame once playback has finished.
+	/// </summary>
+	public int currentFrame{
+		get{ return recordFrame; }
+	}
 
 	void Start(){
 
@@ -118,7 +137,8 @@
 			}
 			//----
 			
-			if (recordFrame == recordPosition.Count){
+			// recordEndFrame is the record length unless Play was given an earlier end frame.
+			if (recordFrame >= recordEndFrame){
 				isPlaying = false;
 				if (resumeAfterPlay){
 					BallBehaviour.GetInstance().ResumeMovement();
@@ -128,21 +148,40 @@
 	}
 
 	/// <summary>
-	/// By default this reloads the record and respawns the level. If loading fails, isAvailable
-	/// stays false and playback does not start.
-	/// </summary>
-	public void Play(bool restartLevel = true, bool refreshRecord = true){
+	/// By default this reloads the record, respawns the level and plays every frame. startFrame
+	/// is the first frame to apply and endFrame the frame to stop before; a negative endFrame
+	/// means the end of the record. Both are clamped to the record, and touches recorded before
+	/// startFrame are not shown. If loading fails, isAvailable stays false and playback does not
+	/// start. If the range holds no frame, as with an empty record, the level is not respawned,
+	/// playback does not start and any playback in progress is stopped.
+	/// </summary>
+	public void Play(bool restartLevel = true, bool refreshRecord = true, int startFrame = 0, int endFrame = -1){
 		if (refreshRecord){
 			RefreshRecord();
 		}
 		if (isAvailable){
+			int count = recordPosition.Count;
+			if (startFrame < 0){
+				startFrame = 0;
+			}
+			if (endFrame < 0 || endFrame > count){
+				endFrame = count;
+			}
+			if (startFrame >= endFrame){
+				Debug.Log("GameRecorderPlayer -> Play - nothing to play : start = "+startFrame+", end = "+endFrame+", frames = "+count);
+				if (isPlaying){
+					Stop();
+				}
+				return;
+			}
 			if (restartLevel){
 				Game.Respawn(true,0);
 			}
 			isPlaying = true;
-			recordFrame = 0;
-			currentStepTouches = 0;
-			haveTouches = recordTouchFrames.Count > 0;
+			recordFrame = startFrame;
+			recordEndFrame = endFrame;
+			currentStepTouches = FirstTouchFrom(startFrame);
+			haveTouches = currentStepTouches < recordTouchFrames.Count;
 		}
 	}
 
@@ -152,6 +191,21 @@
 	public void Stop(){
 		isPlaying = false;
 		BallBehaviour.GetInstance().ResumeMovement();
+	}
+
+	/// <summary>
+	/// Index of the first touch whose recorded frame is at or after frame, or the touch count if
+	/// there is none. For frame 0 nothing is skipped. This assumes file order is frame order, as
+	/// for a recording written frame by frame.
+	/// </summary>
+	int FirstTouchFrom(int frame){
+		int index = 0;
+		if (frame > 0){
+			while (index < recordTouchFrames.Count && recordTouchFrames[index] < frame){
+				index ++;
+			}
+		}
+		return index;
 	}
 
 	/// <summary>
